The bitness filter on returned update entries misjudges some download URLs. It compares the text case-sensitively, so a URL marked "X64" or "X86" counts as architecture-neutral and is kept on every machine. A 64-bit package spelled "x86_64" or "x86-64" counts as 32-bit and is dropped on 64-bit systems. The pending-update answer should rest on the packages that actually fit the machine.

For each entry, the current filter makes two checks on the raw FTP URL: `sFTPURL.ToString().Contains("x86")` and then `Contains("x64")`. Both are ordinal and case-sensitive, and the x86 test runs first. This gives two wrong outcomes. A URL with an upper-case marker such as ".../X64/setup.exe" matches neither test, falls into the final else, and is kept even on a 32-bit machine. A URL written in the common 64-bit spelling, such as ".../drv_x86_64.exe", contains the substring "x86". It is therefore treated as a 32-bit package and kept only when `x64` is false, so a 64-bit machine loses it. Either mistake changes which entries reach the `Status == "current"` count, so `bResult` can come out wrong.

I want to move the classification into a small private static helper. It takes the URL string and the machine bitness and says whether the entry fits. The loop then shrinks to one `if` that adds `driverInfo`. I pass `driverInfo.FTPUrl`, which is already `sFTPURL?.ToString()`, so the null case stays the same: a null URL fits every machine, just as the old else branch did. To ignore case I lower the URL with `ToLowerInvariant`. I do not use a `Contains` overload that takes a `StringComparison`, because that overload may not exist on the framework this targets. Before looking for "x86", the helper strips "x86_64" and "x86-64" from a copy of the URL. If stripping changed the length, or the URL contains "x64", the URL names a 64-bit build. If the stripped copy still contains "x86", it names a 32-bit build.

I keep the existing precedence deliberately. A URL that names a 32-bit build counts as 32-bit even when it also names a 64-bit one, as the current code does for "x86" plus "x64". The fix stays limited to casing and the two 64-bit aliases. I also leave out other markers such as "amd64", because including them would change results the task does not ask about. The comment above the filter has to be reworded, since it describes the old substring rule and its both-markers case.

Here are two example inputs. First, ".../drv_x86_64.exe" on a 64-bit system. Today it is dropped. With the helper, the stripped copy loses its only "x86", so the URL counts as 64-bit and is kept. Second, ".../X64/setup.exe" on a 32-bit system. Today it is kept. With the helper, the lowered URL contains "x64", so it is dropped. A plain ".../x86/setup.exe" still gives true only when `x64` is false, and a URL with no marker is still always kept.

Tests should pin these cases with both values of `x64`: mixed-case markers, the two underscore and hyphen aliases, a URL naming both "x86/" and "x86_64" (it should count as 32-bit), a null URL, and a marker-free URL. Callers still get a `bool?`. The value differs only when an entry's inclusion changes under the corrected rules.

@@ -28,6 +28,28 @@
             public string Status { get; set; }
             public string Title { get; set; }
             public string Type { get; set; }
+        }
+
+        /// <summary>
+        /// Decides whether a package URL fits the machine bitness, ignoring case. The x86_64 and
+        /// x86-64 spellings name 64-bit builds. A URL naming a 32-bit build fits only 32-bit
+        /// systems, even when it also names a 64-bit one. A URL naming only a 64-bit build fits
+        /// only 64-bit systems. A null URL or one naming neither fits every system.
+        /// </summary>
+        private static bool MatchesBitness(string url, bool x64)
+        {
+            if (url == null)
+                return true;
+            var lower = url.ToLowerInvariant();
+            // Take the 64-bit aliases out first so their "x86" prefix is not read as 32-bit.
+            var without64Aliases = lower.Replace("x86_64", "").Replace("x86-64", "");
+            bool mentions64 = without64Aliases.Length != lower.Length || lower.Contains("x64");
+            bool mentions32 = without64Aliases.Contains("x86");
+            if (mentions32)
+                return !x64;
+            if (mentions64)
+                return x64;
+            return true;
         }
         /// <summary>
         /// Returns true only when at least one entry survives the bitness filter and none of the
@@ -140,24 +162,10 @@
                                 Type = sType?.ToString()
                             };
 
-                            // URLs mentioning x86 are kept only on 32-bit systems, x64 only on
-                            // 64-bit systems, and all others always. Because x86 is tested first,
-                            // a URL mentioning both counts as x86.
-                            if (sFTPURL != null && sFTPURL.ToString().Contains("x86"))
-                            {
-                                if (!x64)
-                                {
-                                    driverScanInfoList.Add(driverInfo);
-                                }
-                            }
-                            else if (sFTPURL != null && sFTPURL.ToString().Contains("x64"))
-                            {
-                                if (x64)
-                                {
-                                    driverScanInfoList.Add(driverInfo);
-                                }
-                            }
-                            else
+                            // URLs naming a 32-bit build are kept only on 32-bit systems, those
+                            // naming only a 64-bit build only on 64-bit systems, and all others
+                            // always.
+                            if (MatchesBitness(driverInfo.FTPUrl, x64))
                             {
                                 driverScanInfoList.Add(driverInfo);
                             }
